The press command cannot hold any board cell. It splits its argument at every space, but cell paths such as "Block: (0,0)/Box: (1,2)" contain spaces. As a result, "press Block: (0,0)/Box: (1,2)" fails with "nothing active named Block:". Tap and show accept the same path without trouble, so a transcript that taps a cell cannot press it, and cannot hold two cells at once.

Press should accept names and paths that contain spaces, one after another. It should still press nothing when any name is unknown, and the error for a plain unknown word should stay exactly as it is today.

Command splits a line into at most two parts, so everything after the verb arrives as one argument. The comment there says this keeps a path like "Block: (0,0)/Box: (1,2)" intact. That holds for tap, show and scene, which pass the argument straight to Find or SceneManager. The press case then splits the argument again on every space and resolves each piece with Find. For the main objects a session works with, the board cells, those pieces are not names at all.

Take "press Block: (0,0)/Box: (1,2)". The split gives the words "Block:", "(0,0)/Box:" and "(1,2)". Find("Block:") splits on '/' into the single name "Block:". No active object has that exact name, because the blocks are named "Block: (0,0)" and so on, so it throws "nothing active named Block:". Nothing is pressed. The same happens for any object whose name has a space, so press in practice only works for single-word names.

I want a space-separated list in which one name may itself contain spaces. Splitting on a different separator would break current usage, since "press A B" is the documented form and the help text says "press NAME NAME". Commas and slashes are already taken: cell names contain commas, and Find treats '/' as the path separator. That leaves reading the words against the scene. At each position, the longest run of words that names a live, active object is taken as one name, and reading continues after it. A single-word list reads exactly as before, because each word is found on its own and no longer run matches.

For this I need a lookup that reports "no match" without throwing. Find throws ArgumentException, and tests rely on that: one helper catches exactly that exception to answer whether something exists. So Find keeps its signature, its message and its behaviour. Its body moves into a private TryFind that returns null, and Find becomes a thin wrapper that throws the same "nothing active named " + path message. The comment about last name, ancestors and newest match moves with the LastOrDefault call, where it still describes the code next to it.

The new resolver is FindEach. I make it public next to Find so tests can resolve a press list the same way the command does. It splits on spaces with RemoveEmptyEntries, as today. At position i it first tries all remaining words joined by single spaces, then one fewer, down to a single word. When even the single word fails, it calls Find on that word, which throws the same message the old Select(Find) would have thrown for it. So "press Foo Bar", where neither exists, still fails with "nothing active named Foo". The whole list is built before FindEach returns, so the guarantee in the old comment still holds: an unknown name throws before any press happens. That comment is rewritten to say so and to mention names with spaces.

With the new reading, "press Block: (0,0)/Box: (1,2)" tries the three words joined back into "Block: (0,0)/Box: (1,2)", which is exactly the string tap would have received. TryFind finds the newest active box on that path, and the list holds one object.

For two cells, "press Block: (0,0)/Box: (1,2) Block: (0,1)/Box: (0,0)" has six words. The full run splits on '/' into a last name "Box: (0,0)" with the earlier names "Block: (0,0)" and "Box: (1,2) Block: (0,1)". The second of those matches no ancestor, so that run fails. The runs of five and four words end in "Block: (0,1)/Box:" style fragments or "Box: (1,2) Block:", which match no object. The run of three matches the first box. Reading resumes at the fourth word, and that run of three matches the second box. Both are pressed together for one frame and then released, as the loop after the list already does.

The longest-run rule has one visible consequence. If objects named "A", "B" and "A B" all exist, "press A B" now presses only "A B", where it used to press A and B. I accept this: a name with a space can only be given whole, so preferring the longer match is the only reading that lets such names work at all. The doc comment on FindEach states the rule so nobody is surprised by it.

Another edge case is whitespace inside names. RemoveEmptyEntries drops empty pieces, so a run of spaces collapses to one and the rejoined text has single spaces. A name with two spaces in a row could be tapped but not pressed. The cell names have single spaces, and the old code could not press such a name either, so I leave it. An empty argument gives no words and an empty list, and the command still runs its one held frame with nothing pressed, as before.

Cost is not a concern. For k remaining words the resolver makes at most k lookups before it advances, each a scan of EngineLoop.Objects. Press lists are a handful of words, and the scan is the same one Find already does.

The comment at the top of Command should mention that press splits further but rejoins words, so the claim that paths survive intact stays true for every command. Tap, show and the uses in tests that call Find or Get keep their behaviour, since Find still throws the same exception with the same text.

A test should pin down several cases. Pressing a single cell path now resolves to that box instead of throwing. Pressing two cell paths gives two objects in the typed order. Pressing two single-word names still gives both. An unknown single word still throws "nothing active named" with that word, and nothing is pressed when the unknown name comes after a valid one.

@@ -80,17 +80,19 @@
     public static string Command(string line)
     {
         // Splitting into at most two parts keeps everything after the first space as one argument,
-        // so a path such as "Block: (0,0)/Box: (1,2)" survives intact.
+        // so a path such as "Block: (0,0)/Box: (1,2)" survives intact. press splits its argument
+        // further, but FindEach joins the words back so such names still resolve there too.
         var words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
         {
             case "tap": NGUITouch.Tap(Find(arg)); break;
             case "press":
-                // ToList resolves every name before anything is pressed, so one unknown name
-                // throws before any press happens. All the named objects are then held together
-                // for one frame and released.
-                var held = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Find).ToList();
+                // FindEach resolves every name before anything is pressed, so one unknown name
+                // throws before any press happens. A name may contain spaces, as the board's
+                // "Block: (0,0)/Box: (1,2)" paths do. All the named objects are then held
+                // together for one frame and released.
+                var held = FindEach(arg);
                 held.ForEach(NGUITouch.Press);
                 Run(FRAME);
                 held.ForEach(g => NGUITouch.Release(g, false));
@@ -124,13 +126,19 @@
     /// <summary>The live, active object by name or by a path of names such as "Block: (0,0)/Box: (1,2)"; the newest wins.</summary>
     public static GameObject Find(string path)
     {
+        var found = TryFind(path);
+        if (found == null) throw new ArgumentException("nothing active named " + path);
+        return found;
+    }
+
+    /// <summary>Like Find, but null instead of an exception when nothing active matches the path.</summary>
+    static GameObject TryFind(string path)
+    {
         var names = path.Split('/');
         // The last name must be the object's own name. Each earlier name must appear, in order,
         // among its ancestors, though not necessarily as the direct parent. Objects are kept in
         // creation order, so LastOrDefault picks the newest match.
-        var found = EngineLoop.Objects.LastOrDefault(g => g.activeInHierarchy && g.name == names.Last() && Under(g.transform.parent, names, names.Length - 2));
-        if (found == null) throw new ArgumentException("nothing active named " + path);
-        return found;
+        return EngineLoop.Objects.LastOrDefault(g => g.activeInHierarchy && g.name == names.Last() && Under(g.transform.parent, names, names.Length - 2));
     }
 
     static bool Under(Transform t, string[] names, int i)
@@ -141,6 +149,31 @@
         // same name. An index below zero means every name has matched.
         for (; t != null; t = t.parent) if (t.name == names[i]) return Under(t.parent, names, i - 1);
         return false;
+    }
+
+    /// <summary>
+    /// Several objects named one after another and separated by spaces, as press takes them. A name
+    /// may itself contain spaces, so at each position the longest run of words that names a live,
+    /// active object wins: "A B" is read as one object whenever an object by that name exists.
+    /// </summary>
+    public static List<GameObject> FindEach(string names)
+    {
+        // Runs of spaces collapse, so the words are joined back with single spaces.
+        var words = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = new List<GameObject>();
+        for (int i = 0; i < words.Length;)
+        {
+            // Tries the longest run first and shortens it one word at a time, so
+            // "Block: (0,0)/Box: (1,2)" is taken whole instead of failing on "Block:".
+            int n = words.Length - i;
+            var g = TryFind(string.Join(" ", words, i, n));
+            while (g == null && n > 1) g = TryFind(string.Join(" ", words, i, --n));
+            // When no run starting here names anything, Find throws for the single word, with the
+            // same message an unknown word has always given.
+            found.Add(g ?? Find(words[i]));
+            i += n;
+        }
+        return found;
     }
 
     /// <summary>The scene as text: open panels, labels, sprites, buttons and toggles, and the board.</summary>
